The allowed database types are recorded on the Database entity only as words in a comment, so code that checks the type has to retype the exact spelling, and a slip goes unnoticed. Give the three values one compiler-checked home there, with stored values and validation unchanged.

DatabaseTypeProperty is a Property<string> with a label and a Required rule. The only place this entity states its expected values is the summary text, which lists Oracle, SQLServer and MySql. A comment cannot be referenced, so any code that branches on the type has to copy the spelling by hand. DataBaseController does this today, comparing DatabaseType with the literals "Oracle", "SQLServer" and "MySql" in more than one method. The casing is uneven, which makes a slip easy.

I put three public string constants at the top of the class, holding exactly those spellings, and let the summary refer to them. An enum would look tidier, but it would change the property's type, break every string comparison and probably alter what is saved. Constants keep the property a plain string. They also remain usable wherever C# demands a compile-time value, such as a case label or an attribute argument, which static readonly fields would not allow.

Take a record whose type is "MySql". Today a check written against "MySQL" compiles and is simply false, so the branch is skipped without a word. With the constants, a check against Database.MySqlType compares with "MySql" and is true, while a mistyped constant name does not compile. Existing comparisons with the literal "SQLServer" still match, because SqlServerType holds that same text. A record with some other type, say "Sybase", is treated as before: Required asks only for a value, and I add no rule that restricts it. The comment on the property should keep saying so, and should point readers to the constants.

Moving callers over to the constants can follow separately, since nothing forces it now. A test should pin the three constant values character for character, because saved records depend on them. It is also worth checking that the entity framework ignores constant fields when it collects registered properties; it probably looks only for Property fields.

@@ -24,6 +24,21 @@
     public class Database : DataEntity
     {
         /// <summary>
+        /// 数据库类型取值：Oracle
+        /// </summary>
+        public const string OracleType = "Oracle";
+
+        /// <summary>
+        /// 数据库类型取值：SQLServer
+        /// </summary>
+        public const string SqlServerType = "SQLServer";
+
+        /// <summary>
+        /// 数据库类型取值：MySql
+        /// </summary>
+        public const string MySqlType = "MySql";
+
+        /// <summary>
         /// 名称
         /// </summary>
         [Label("名称")]
@@ -38,14 +53,14 @@
         }
 
         /// <summary>
-        /// 数据库类型：Oracle、SQLServer、MySql
+        /// 数据库类型：<see cref="OracleType"/>、<see cref="SqlServerType"/>、<see cref="MySqlType"/>
         /// </summary>
         [Label("数据库类型")]
         [Required]
         public static readonly Property<string> DatabaseTypeProperty = P<Database>.Register(e => e.DatabaseType);
         /// <summary>
-        /// The type is a free string, not an enum, so nothing here limits it to the three values
-        /// the summary names.
+        /// The type is a free string, not an enum, so nothing here limits it to the three type
+        /// constants of this class. Compare with those constants rather than retyping their text.
         /// </summary>
         public string DatabaseType
         {
